The test helpers in Suite fail badly when they are misused or when a run goes wrong. An option without '=' gives a bare ArgumentOutOfRangeException that does not name the option. An option for section 7 writes a second [7] next to the default one. A line break in a value quietly adds lines to the ini. An unknown or unbuilt program name gives a folder holding only an ini and a puzzling exit code. A hung program is left running into later tests. An empty or nested site name writes to the wrong registry key. Each of these should fail at once with a message that says what is wrong, or do the obvious thing, and leave nothing behind.

Suite is what every test leans on to build folders, copy programs, run them and register sites. When one of these helpers meets a bad argument or a bad run, the failure surfaces somewhere else, often in a later test. I want each helper to check its input or its outcome where it can, and fail with a message that names the problem.

Start with Folder. It builds the ini by taking, for each option, `option.Substring(0, option.IndexOf('='))`. The comment admits that an option without '=' throws. The exception is an ArgumentOutOfRangeException from Substring, with a length of -1, and it says nothing about which option was at fault. Folder("5") today ends that way. There is a further cost: the GUID folder has already been created by then, so a bad call leaves an empty temp folder behind.

Several other inputs slip through Folder silently. "=x" writes a section named "[]". A name holding ']' or a line break breaks the section header. A value holding "\r\n" lets a caller inject whole lines into the ini, including new sections. The same section given twice is written twice. Section 7 is the worst case. Folder always writes "[7]\r\nValue=127.0.0.1\r\n" first, so Folder("7=10.0.0.1") produces two [7] sections. Which one the program reads depends on its ini reader, and that is probably the first one. The override would then be ignored with no sign of it.

To fix this I check every option before the folder is made, in a small private helper that returns the section name of each option. It throws an ArgumentException naming the option, or for a repeat the section, in five cases: no '=', an empty section name, a bracket or line break in the name, a line break in the value, and a section given twice. Folder calls it first, so a rejected call creates no folder.

Folder then writes the default [7] only when no option names section 7, so an explicit "7=..." replaces the default instead of competing with it. Splitting still happens at the first '=', so "5=a=b" still gives section 5 the value "a=b". The existing call with "3=" still writes an empty value for section 3, because an empty value is allowed. For Folder() with no options the output is exactly what it is today: the [7] block and nothing else.

I considered requiring section names to be digits, since the summary says "N=value". I leave it out. Nothing in the ini format needs it, and a caller passing a named section today would break for no gain. Brackets and line breaks are rejected because they really do corrupt the file.

Program has three problems. The first is `BaseDirectory.TrimEnd('/')`. It trims only forward slashes. Where BaseDirectory ends in a backslash, such as "C:\src\tests\bin\Debug\net48\", the trailing backslash stays. GetDirectoryName then returns the net48 folder itself, and configuration comes out as "net48" instead of "Debug". The comment already promises "Debug" for that folder. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar keeps that promise. Under mono on Linux both characters are '/', so nothing changes there.

The second problem is the walk up to DiscoveryDeployer.slnx. If no solution file is found, root eventually becomes null and Path.Combine(null, ...) throws an ArgumentNullException. That is technically "throws if it never finds one", but the message says nothing about the solution file. I stop the loop at null and throw a DirectoryNotFoundException that names the start folder and the missing file.

The third problem is an unknown or unbuilt program. If no project output holds name.exe, Program today still returns a folder holding only the ini. Run then starts mono on a file that is not there, and the test fails on `Assert.Equal(0, process.ExitCode)` with some nonzero code and no hint why. I collect the matching bin folders first into a List<string>, which needs System.Collections.Generic. If the list is empty I throw a FileNotFoundException naming the program, the root and the configuration. Only after that do I call Folder and copy the files.

The copy itself keeps its behaviour. It covers every matching output, skips each output's own DiscoveryDeployer.ini, and still throws from File.Copy if two outputs share a file name. The comments around these lines are rewritten to match the new order.

Run gets two guards. The first asserts, before starting anything, that name.exe exists in dir, so a wrong folder or name fails with "X.exe is not in dir" rather than as mono's exit code. This check belongs in Run and not in Start. Start is also called with mono-service and a "-l:" lock argument in the file position, and that is not a file at all.

The second guard concerns a program that outlives the two-minute wait. Today the assert fails but the process keeps running. It may still hold the shared database or write to the folder while the next tests run one at a time. I kill it and wait for it to end before asserting. The kill is wrapped in a catch for InvalidOperationException, which covers the case where the process ends between the wait and the kill. The assertion and its text, "did not end", are unchanged, and so is the exit-code check.

RegisterSite builds `SOFTWARE\Metaquest\Sites\` + name. An empty name opens the Sites key itself and writes ConnectionString there. A name with a backslash creates a nested key that is not a direct site. Both give a registry layout no real install has. I reject them with an ArgumentException naming the site. The existing uses, "brokensite" and a Site constant, pass unaffected. ClearSites needs no change.

Tests should pin down several cases. Folder("5") should throw an ArgumentException rather than ArgumentOutOfRangeException, and it should leave no new dd- folder. Folder("7=10.0.0.1") should write exactly one [7] section holding 10.0.0.1. Folder("3=", "3=x") should throw. Program("NoSuchProgram") should throw FileNotFoundException and create no folder. RegisterSite("") should throw before touching the registry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.IO;
@@ -60,40 +61,79 @@
         /// <summary>A new folder holding DiscoveryDeployer.ini with the options given as "N=value"</summary>
         public static string Folder(params string[] options)
         {
+            // Options are checked before the folder is made, so a bad option leaves nothing behind.
+            string[] sections = Sections(options);
             // A new GUID folder per call, so runs never share files or logs.
             string dir = Path.Combine(Path.GetTempPath(), "dd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Every ini holds section [7]. Options split at the first '=', so "5=a=b" gives
-            // section 5 the value "a=b". An option without '=' throws.
-            string ini = "[7]\r\nValue=127.0.0.1\r\n";
-            foreach (string option in options)
-                ini += "[" + option.Substring(0, option.IndexOf('=')) + "]\r\nValue=" + option.Substring(option.IndexOf('=') + 1) + "\r\n";
+            // Every ini holds section [7], with 127.0.0.1 unless an option gives section 7 its own
+            // value. Options split at the first '=', so "5=a=b" gives section 5 the value "a=b".
+            string ini = "";
+            if (Array.IndexOf(sections, "7") < 0)
+                ini = "[7]\r\nValue=127.0.0.1\r\n";
+            for (int i = 0; i < options.Length; i++)
+                ini += "[" + sections[i] + "]\r\nValue=" + options[i].Substring(options[i].IndexOf('=') + 1) + "\r\n";
             File.WriteAllText(Path.Combine(dir, "DiscoveryDeployer.ini"), ini);
             return dir;
         }
 
+        /// <summary>
+        /// The section of each option given to Folder. Throws on an option that would not give
+        /// one clean section: no '=', an empty name, a bracket or line break in the name, a line
+        /// break in the value, or a section given twice.
+        /// </summary>
+        private static string[] Sections(string[] options)
+        {
+            string[] sections = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                string option = options[i] ?? "";
+                int equals = option.IndexOf('=');
+                if (equals < 0)
+                    throw new ArgumentException("Option \"" + option + "\" has no '='", "options");
+                string section = option.Substring(0, equals);
+                if (section.Length == 0 || section.IndexOfAny(new[] { '[', ']', '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Option \"" + option + "\" has no usable section name", "options");
+                if (option.IndexOfAny(new[] { '\r', '\n' }, equals + 1) >= 0)
+                    throw new ArgumentException("Option \"" + option + "\" has a line break in its value", "options");
+                if (Array.IndexOf(sections, section, 0, i) >= 0)
+                    throw new ArgumentException("Section " + section + " is given twice", "options");
+                sections[i] = section;
+            }
+            return sections;
+        }
+
         /// <summary>A copy of a built program in a new folder, with its options</summary>
         public static string Program(string name, params string[] options)
         {
-            // Inside a bin/Debug/net48 output folder, configuration comes out as "Debug". The loop
-            // walks up to the folder holding DiscoveryDeployer.slnx and throws if it never finds
-            // one.
-            string here = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+            // Inside a bin/Debug/net48 output folder, configuration comes out as "Debug", with or
+            // without a trailing separator of either kind. The loop walks up to the folder holding
+            // DiscoveryDeployer.slnx and throws, naming the start folder, if it never finds one.
+            string here = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string configuration = Path.GetFileName(Path.GetDirectoryName(here));
             string root = here;
-            while (!File.Exists(Path.Combine(root, "DiscoveryDeployer.slnx")))
+            while (root != null && !File.Exists(Path.Combine(root, "DiscoveryDeployer.slnx")))
                 root = Path.GetDirectoryName(root);
-            string dir = Folder(options);
+            if (root == null)
+                throw new DirectoryNotFoundException("No folder at or above " + here + " holds DiscoveryDeployer.slnx");
+            // Every project whose output holds name.exe is found before the folder is made, so an
+            // unknown or unbuilt program throws and leaves no folder holding only an ini.
+            List<string> bins = new List<string>();
             foreach (string project in Directory.GetDirectories(root))
             {
-                // Copies all files of any project whose output holds name.exe, except its ini, so
-                // the ini written by Folder is kept.
                 string bin = Path.Combine(project, "bin", configuration, "net48");
                 if (File.Exists(Path.Combine(bin, name + ".exe")))
-                    foreach (string file in Directory.GetFiles(bin))
-                        if (Path.GetFileName(file) != "DiscoveryDeployer.ini")
-                            File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            }
+                    bins.Add(bin);
+            }
+            if (bins.Count == 0)
+                throw new FileNotFoundException("No project under " + root + " has built " + name + ".exe for " + configuration, name + ".exe");
+            string dir = Folder(options);
+            // Copies all files of those outputs, except their ini, so the ini written by Folder is
+            // kept.
+            foreach (string output in bins)
+                foreach (string file in Directory.GetFiles(output))
+                    if (Path.GetFileName(file) != "DiscoveryDeployer.ini")
+                        File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             return dir;
         }
 
@@ -112,10 +152,26 @@
         /// <summary>Runs a program that ends by itself</summary>
         public static void Run(string dir, string name, string arguments = "")
         {
+            // A missing program fails here by name, rather than as mono's nonzero exit code.
+            Assert.True(File.Exists(Path.Combine(dir, name + ".exe")), name + ".exe is not in " + dir);
             Process process = Start(dir, name + ".exe", arguments);
             // A program still running after two minutes, or ending with a nonzero code, fails the
-            // test.
-            Assert.True(process.WaitForExit(120000), name + " did not end");
+            // test. A program still running is killed first, so it cannot hold the database or
+            // write to its folder while later tests run.
+            bool ended = process.WaitForExit(120000);
+            if (!ended)
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the wait and the kill.
+                }
+            }
+            Assert.True(ended, name + " did not end");
             Assert.Equal(0, process.ExitCode);
         }
 
@@ -131,6 +187,10 @@
 
         public static void RegisterSite(string name, string database)
         {
+            // An empty name would write to the Sites key itself, and a backslash would make a
+            // nested key rather than a site.
+            if (string.IsNullOrEmpty(name) || name.IndexOf('\\') >= 0)
+                throw new ArgumentException("Site name \"" + name + "\" is empty or holds a backslash", "name");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Metaquest\Sites\" + name))
                 key.SetValue("ConnectionString", "Provider=MSDASQL;" + string.Format(Connection, database));
         }
